Opening a stored document puts a copy straight into the temp folder under its stored file name, so two documents that share a name use the same file. Opening the second replaces the first one's copy, or fails with an error message when a viewer still holds it. Opening the same document twice can fail for the same reason. Each document should open with its own contents under its own file name, whatever else is open, and a copy held by another program should not stop it. Copies may move to a subfolder of temp. Other failures should still show the existing message.

ExecuteDocument loads the row, builds a path from Path.GetTempPath() and the file name part of FILENAME, writes the bytes there and starts the result. The only thing that tells one document's copy from another's is therefore the stored name. The comment beside the code says as much: File.WriteAllBytes replaces an earlier file with the same name. That is harmless when the earlier file is the same document, and wrong when it is a different one.

Nothing makes FILENAME unique. The property carries a width and a caption, and no attribute on it speaks of uniqueness. The document form passes a name to AddDocument together with the buffer, and that name is probably just what the file was called on the user's disk. Scanners and phones produce the same few names again and again, so shared names are ordinary data here and not a misuse.

Take two rows, 15 and 22, both with FILENAME "scan.pdf" and different contents. Today both resolve to scan.pdf directly in the temp folder. If the viewer for row 15 has closed or does not lock its file, opening row 22 silently overwrites it, and a viewer that reloads from disk then shows the wrong document under the first window. If the viewer holds the file against writing, File.WriteAllBytes throws an IOException, the catch turns it into the opening error message, and row 22 cannot be opened at all.

The same lock hurts with only one document. A user opens row 15, leaves the window open, and opens row 15 again from the list. The bytes on disk are already the right ones, yet the code insists on writing them again and fails if the viewer denies writing. The write is pointless in that case, so the failure is too.

The row's identity is the natural thing to separate copies by, since it is what ExecuteDocument receives and what the row is loaded by. I put each copy in a folder named after ID_DOKUMENTY, below one DOKUMENTY folder in temp. Rows 15 and 22 then become DOKUMENTY\15\scan.pdf and DOKUMENTY\22\scan.pdf, and neither can touch the other.

I considered putting the identity into the file name instead, which would need no folders. The user sees that name in the viewer's title bar and in a "save as" dialog, though, and "15_scan.pdf" is not what was attached. A folder keeps the name intact. The GUID would also separate rows, but the duplicate check for imports combines it with the parent references, which suggests that it need not be unique alone, and it makes a longer path for no gain.

A random folder on every opening would avoid all collisions with less code. It would also leave another full copy on disk each time someone looks at a document, and nothing here cleans the temp folder up. With a folder per row, repeated opening normally reuses one copy. There will be more files than today when many documents share a name, which is unavoidable if they are to stay apart.

That leaves the copy that already exists for the same row. WriteTempCopy first asks HasContent whether the file on disk equals the stored bytes, and if so returns the path without writing. For row 15 opened twice, the second call finds DOKUMENTY\15\scan.pdf identical and starts it again, even though writing to it would be refused. The comparison checks the length first, so most differing files are rejected without reading them.

HasContent must open the file in a way that tolerates the program holding it. File.ReadAllBytes shares only reading, so it fails against an editor that has the file open for writing, which is exactly the case I care about. I open a FileStream with FileShare.ReadWrite and FileShare.Delete instead. A program that shares nothing at all still makes this throw an IOException, and that has to be handled as well.

If the copy differs, the user has probably edited it, or the program is now connected to another database where 15 is a different row. The present behaviour is to replace the file with the stored contents, and I keep that when the write succeeds. When it is refused with an IOException, the loop moves on to DOKUMENTY\15_2, then 15_3 and so on. The held file is left alone and the user still gets the stored document.

The loop needs no limit of its own. It only advances past a path where a file was found, and at the first path without one it writes outside the try block and either returns or throws. That placement matters: a full disk also appears as an IOException, and catching it everywhere would make the loop spin forever. As written, such an error leaves WriteTempCopy and reaches the existing catch in ExecuteDocument, which shows the message.

The other failures should keep ending in that message. A missing row still fails on reading d.FILENAME inside the try. For null data, HasContent answers false, so File.WriteAllBytes raises its usual argument error whether or not an old copy exists. With an empty FILENAME the path is the folder itself, which is created beforehand, so the write is refused as it is for the temp folder today, and no stray file called "15" appears.

Callers do not need to change, because the signature of ExecuteDocument stays as it is and the helpers are private. What someone could notice is the location: the copy no longer sits directly in the temp folder. I would still check whether anything else looks for it there, though that seems unlikely. The class comment at the top also says the file goes to the temp folder, so it needs to describe the new place.

A test should open two rows with the same FILENAME and different bytes and check that both copies exist with their own contents. It should then hold row 15's file with a stream that shares only reading, open the row again, and expect the same path with no message. With that held file altered beforehand, it should expect the stored bytes under 15_2 and the altered file untouched. A last case with null data should still end in the error message.

@@ -3,8 +3,9 @@
  * parents, a control, a driver control or a vehicle control, through three reference columns;
  * SetTarget fills one of them and clears the others. AddDocument builds a new row with a fresh
  * GUID and inserts it, Load lists the rows for one parent, and ExecuteDocument writes a stored
- * file to the temp folder and opens it. AllreadyExists treats the parent references plus the GUID
- * as the key when importing.
+ * file to a folder of its own below the temp folder and opens it, so that documents sharing a file
+ * name do not overwrite each other there. AllreadyExists treats the parent references plus the
+ * GUID as the key when importing.
  */
 using lornerex.DBII;
 using lornerex.Libs.DataModel;
@@ -37,6 +38,11 @@
         string _GUID = string.Empty;
 
         /// <summary>
+        /// Folder below the temp folder that holds the copies of opened documents.
+        /// </summary>
+        const string TEMP_FOLDER = "DOKUMENTY";
+
+        /// <summary>
         /// Automaticky generovane ID radky
         /// </summary>
         [bbDBFieldIdentity()]
@@ -58,6 +64,10 @@
             set { _DOKUMENT = value; }
         }
 
+        /// <summary>
+        /// Name under which the document is opened. Several rows may hold the same name, so it
+        /// does not identify a document.
+        /// </summary>
         [bbDBFieldValue(64, bbDBStringType.STRING, true)]
         [bbDMCaption("Jméno souboru")]
         [bbDMMeasureValue("JmenoSouboruNaDisku.pdf")]
@@ -166,11 +176,9 @@
             try
             {
                 bbDOKUMENTY d = LoadByID(cmd, ID_DOKUMENTY, true);
-                // Path.GetFileName drops any directory part stored in FILENAME, so the file is
-                // written directly into the temp folder, and File.WriteAllBytes replaces an
-                // earlier file with the same name.
-                string tempfile = Path.Combine(Path.GetTempPath(), Path.GetFileName(d.FILENAME));
-                File.WriteAllBytes(tempfile, d.DOKUMENT);
+                // The copy is separated by the row identity and not by FILENAME, which other rows
+                // may share.
+                string tempfile = WriteTempCopy(ID_DOKUMENTY, d.FILENAME, d.DOKUMENT);
                 bbApp.StartProcess(tempfile);
             }
             catch (Exception ex)
@@ -180,6 +188,53 @@
                 TG_MESSAGE.Show(bbDOKUMENTY_LNG.OpeningError, ex.Message, bbCS.Close, (System.Windows.Forms.Form)null);
 
             }
+        }
+
+        /// <summary>
+        /// Makes sure that a copy of the document is on disk and returns its path. An identical
+        /// copy is used as it is and a different one is replaced; if another program holds it,
+        /// the document goes to the next numbered folder.
+        /// </summary>
+        private static string WriteTempCopy(long ID_DOKUMENTY, string fileName, byte[] data)
+        {
+            for (int copy = 1; ; copy++)
+            {
+                string folder = TempCopyFolder(ID_DOKUMENTY, copy);
+                Directory.CreateDirectory(folder);
+                // Path.GetFileName drops any directory part stored in FILENAME.
+                string tempfile = Path.Combine(folder, Path.GetFileName(fileName));
+
+                if (!File.Exists(tempfile))
+                {
+                    // No earlier copy is in the way here, so an error is a real one and goes to
+                    // the caller. This also ends the loop.
+                    File.WriteAllBytes(tempfile, data);
+                    return tempfile;
+                }
+
+                try
+                {
+                    if (!HasContent(tempfile, data))
+                        File.WriteAllBytes(tempfile, data);
+                    return tempfile;
+                }
+                catch (IOException)
+                {
+                    // The earlier copy is held by another program; leave it and try the next
+                    // folder.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first copy of row 15 belongs to the folder 15, the next ones to 15_2, 15_3...
+        /// </summary>
+        private static string TempCopyFolder(long ID_DOKUMENTY, int copy)
+        {
+            string name = ID_DOKUMENTY.ToString();
+            if (copy > 1)
+                name += "_" + copy.ToString();
+            return Path.Combine(Path.Combine(Path.GetTempPath(), TEMP_FOLDER), name);
         }
 
         /// <summary>
@@ -220,5 +275,36 @@
             cmd.Insert(d, bbDBUpdateMode.MarkDatChange);
         }
 
+        /// <summary>
+        /// Compares a file on disk with the data. The file is opened with full sharing, so that
+        /// it can be read while a viewer or an editor has it open.
+        /// </summary>
+        private static bool HasContent(string path, byte[] data)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (data == null || stream.Length != data.Length)
+                    return false;
+
+                byte[] buffer = new byte[65536];
+                int position = 0;
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // The file may grow while it is being read.
+                    if (count > data.Length - position)
+                        return false;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (buffer[i] != data[position + i])
+                            return false;
+                    }
+                    position += count;
+                }
+                return position == data.Length;
+            }
+        }
+
     }
 }
